The on-screen stick is only tested with one long sideways drag, so nothing checks that a short drag moves the stick all the way to the finger, or that an upward drag is limited to the same reach. Both cases should be covered.

The stick test drags from (100, 100) to (300, 100) with the player on foot. As I read it, that case only checks the far end of one long drag to the right, where the stick stops short of the finger. Two behaviours are left open. A drag that stays inside the reach could be scaled or snapped and the test would still pass. A clamp that only works along x would also pass, because the drag never leaves the y line.

I want a second case. It should drag a short way first, then along the other axis. The first test already bundles image visibility, release and clamping, so I prefer a separate Fact over stretching it, and a failure will then point at the movement itself. Both tests need the same child lookup, `scene.joystick.transform.Find("Joystick")`. I give that a small helper beside `Station` and `Music`, and the existing test uses it too. Its checks stay as they are.

The first example uses the same start as the existing test. A drag from (100, 100) to (150, 100) is 50 px, inside the 100 px reach the existing case implies, so the stick should sit at (150, 100, 0). Releasing at (150, 100) should put it back at (100, 100, 0). In the second example, a 300 px upward drag from (100, 100) to (100, 400) should end at (100, 200, 0), held to the same 100 px as the sideways drag. Each drag stays on one axis. The expected positions are then the same whether the clamp is a circle or a box, so the test does not depend on how the limit is computed.

The case must turn on `game.playerPerson` before dragging, because the stick stays hidden and probably does not move while the player is not on foot. It uses only `Host.Drag`, `Host.Release` and exact `Vector3` equality, which the existing test already relies on, so no new imports are needed.

@@ -62,6 +62,11 @@
     Collider Station(CarEvents carStat)
     {
         return scene.Trigger(scene.Station(carStat));
+    }
+
+    Transform Stick()
+    {
+        return scene.joystick.transform.Find("Joystick");
     }
 
     [Fact]
@@ -229,9 +234,25 @@
     }
 
     [Fact]
+    public void TheStickFollowsAShortDragAndIsHeldToTheSameReachUpwards()
+    {
+        Transform stick = Stick();
+        Vector2 from = new Vector2(100f, 100f), near = new Vector2(150f, 100f);
+        game.playerPerson.SetActive(true);
+        // A 50 px drag stays inside the stick's reach, so the stick goes all the way to the finger.
+        Host.Drag(scene.joystick, from, near);
+        Assert.Equal(new Vector3(150f, 100f, 0f), stick.position);
+        Host.Release(scene.joystick, near);
+        Assert.Equal((Vector3)from, stick.position);
+        // A 300 px upward drag is held to the same 100 px as a sideways one.
+        Host.Drag(scene.joystick, from, new Vector2(100f, 400f));
+        Assert.Equal(new Vector3(100f, 200f, 0f), stick.position);
+    }
+
+    [Fact]
     public void TheStickShowsWhereTheDragBeginsOnlyOnFootAndHidesOnRelease()
     {
-        Transform stick = scene.joystick.transform.Find("Joystick");
+        Transform stick = Stick();
         Image[] images = { stick.GetComponent<Image>(), scene.joystick.transform.Find("Back").GetComponent<Image>() };
         Vector2 from = new Vector2(100f, 100f), to = new Vector2(300f, 100f);
         Host.Drag(scene.joystick, from, to);
